Typing a time on the event editor's pad wastes keys. While the hour tens digit is being edited, 3 to 9 do nothing. While the minute tens digit is being edited, 6 to 9 do nothing. Someone who wants 07:30 and starts with 7 sees no response and has to know to press 0 first.

A key that cannot be a tens digit should be taken as the whole hour or minute, shown with a leading zero, and editing should move on past the ones digit. Keys that work today must keep their results, and after an hour tens of 2, 4 to 9 stay ignored.

The pad handler is a state machine over _currentIndexNumber, which runs from 1 for hour tens to 4 for minute ones. In state 1 it accepts only 0 to 2, and in state 3 only 0 to 5. Any other key falls into an else branch that decrements the index, and the increment at the bottom of the handler cancels that out. The time, the cursor and the display all stay as they are, so to the user the key looks broken.

The ranges themselves are right, because no hour starts with 3 and no minute count starts with 6. What is missing is the conclusion that follows from them. If 7 cannot be the tens digit of an hour, the only hour it can begin is 7 itself, so the key is unambiguous and there is no reason to throw it away. The same goes for 6 to 9 on the minute side.

Take 00:00 with hour tens highlighted and the keys 7, 3, 0. Today 7 is dropped, 3 is dropped as well, and 0 is accepted as hour tens, which leaves 00:00 with hour ones highlighted. What I want is for 7 to give hours 07 and move to minute tens, 3 to give minutes 30 and move to minute ones, and 0 to confirm 30 and return to hour tens. The result is 07:30 from three keys.

On the minute side, take 14:25 with minute tens highlighted and key 8. At present nothing changes. With the new branch the minutes become 08 and the cursor goes back to hour tens, since both minute digits are now settled. The old ones digit, 5, is deliberately overwritten: the key stands for the whole minute value, so keeping any part of the previous one would be wrong.

The smallest way in would be an extra branch in states 1 and 3 that nudges the index by one more and lets the common increment finish the job. It would work, but it would add a third trick to a scheme that already has a decrement meaning "stay" and a wrap from 5 to 1. State 4 also highlights by subtracting 3 while the index itself travels through 5. Skipping a position on top of that is hard to read, so I prefer each case to name the position that comes next.

That leads to two small private helpers, enter_hours and enter_minutes. Each takes the two digits as strings and the next position, parses the joined text, clamps it and stores the index. All four cases repeat that sequence today, and hour ones contains it twice. With the helpers, the new behaviour is one else-if in each tens case, and a refused key is simply one that reaches no helper call.

Drawing moves to the end of the handler as a single update_gfx_time call with the current index. Today each accepting branch draws with a computed index and then the bottom computes the index again, so two expressions have to agree. One call after the switch removes that duplication. The cost is that an ignored key now triggers a redraw, but the hours, minutes and index have not moved, so the text it produces is the same.

Folding the minute cases into a helper also settles a slip in the current code. In both of them, the guard for minutes above 59 assigns 59 to _hours rather than _minutes. With single digits from the pad it cannot fire, because the tens digit is at most 5 and the largest result is 59. I still do not want to carry a wrong assignment into shared code, so the helper clamps _minutes.

Hour ones needs care because I am only reshaping it. When the tens digit is 2, it takes 0 to 3 and refuses the rest; otherwise it writes the key as given. I fold that into one condition: either topHour is not 2, or the key lies in 0 to 3. So 2 followed by 7 remains ignored. I considered reading that as hour 2 with 7 carried into the minutes, but the user may just as well have mistyped, and silently rewriting an accepted digit is worse than ignoring one.

Existing sequences should give what they give today. The keys 0, 7, 3, 0 still walk through all four positions and end on 07:30. Hours 9 followed by 2 in the tens position still makes 29, is clamped to 23 and highlights hour ones. Minutes 7 followed by 4 still gives 47 and goes on to minute ones.

The new branches have an upper bound as well as a lower one. The current tens checks refuse anything negative and anything past their limit, so I accept only 3 to 9 and 6 to 9 rather than letting a bare else swallow every other value. The pad probably reports single digits only, but a value outside that range should keep being refused in these two positions. I leave hour ones and minute ones parsing the key's text as they do now, so nothing shifts there for odd values.

Several comments describe the old mechanism and have to follow it. The overview at the top says digits fill the time one position at a time, which is no longer the whole story. The handler's introduction explains the decrement that disappears. The summary on _currentIndexNumber says the next key writes that digit, whereas a key on a tens position can now fill two; calling it the digit being edited is accurate in every case.

For the owner of the panel, no member changes its signature, and the component that creates this controller only constructs it, wakes it and destroys it, so it keeps compiling and running as before. The one thing an owner can notice is that hours or minutes may differ after a key that used to be ignored, which is the purpose. The index field keeps its meaning and its range of 1 to 4, so code elsewhere that restarts editing by setting it to 1 should go on working.

A test should drive the handler through a stand-in pad and pin down values and highlight together. The cases I would want are 3 and 9 on hour tens giving 03 and 09 with minute tens highlighted, and 2 there still keeping the old ones digit. On minute tens, 6 and 9 should give 06 and 09 with the cursor back on hour tens, while 5 still leads to minute ones. A 2 followed by 4 should leave everything as it was, and a full four-key entry should end with hour tens highlighted.

@@ -2,7 +2,8 @@
  * Builds and runs an event editor panel. On awake it creates a background item, a title bar with
  * back and delete buttons, a weekday selector, a "TIME" label, a large time readout and a numeric
  * pad, all parented under the behaviour's object. Digits typed on the pad fill the time one
- * position at a time: hour tens, hour ones, minute tens, then minute ones. The position being
+ * position at a time: hour tens, hour ones, minute tens, then minute ones. A digit that cannot be
+ * a tens digit is taken as the ones digit after a 0 and fills both positions. The position being
  * edited is tinted in the skin's alert colour. The hours and minutes setters, the item's
  * activation and awake all restart editing at the first digit. Layout is recomputed from the base
  * item's size on Update and on screen or size changes, and layer and transparency changes are
@@ -375,29 +376,22 @@
     }
     private void onNumber( syvelinIGui3dNumericPadProController sender )
     {
-        // _currentIndexNumber is the digit being edited, from 1 to 4. Each case writes the pressed
-        // digit into its slot and highlights the next one. A rejected key decrements the index, so
-        // the increment at the end leaves the cursor where it was with the display unchanged.
+        // _currentIndexNumber is the digit being edited, from 1 to 4. Each case stores the pressed
+        // digit and names the digit to edit next. A key that no branch accepts leaves the time and
+        // the cursor where they were.
+        string number = sender.lastNumber.ToString();
         switch ( _currentIndexNumber )
         {
             case 1:
             {
-                // Hour tens accepts only 0 to 2 and keeps the old ones digit. For example, hours 9
-                // ("09") and key 2 give "29", which is clamped to 23, and then hour ones is
-                // highlighted.
+                // Hour tens takes 0 to 2 and keeps the old ones digit. For example, hours 9 ("09")
+                // and key 2 give "29", which is clamped to 23, and then hour ones is highlighted.
+                // No hour starts with 3 to 9, so such a key is the whole hour: key 7 gives "07"
+                // and minute tens comes next.
                 if ( ( sender.lastNumber >= 0 ) && ( sender.lastNumber < 3 ) )
-                {
-                    string tempHour = sender.lastNumber.ToString();
-                    tempHour += _hours.ToString( "D2" ).Substring( 1, 1 );
-                    _hours = byte.Parse( tempHour );
-                    if ( _hours > 23 )
-                        _hours = 23;
-                    update_gfx_time( _currentIndexNumber + 1 );
-                }
-                else
-                {
-                    _currentIndexNumber--;
-                }
+                    enter_hours( number, _hours.ToString( "D2" ).Substring( 1, 1 ), 2 );
+                else if ( ( sender.lastNumber >= 3 ) && ( sender.lastNumber < 10 ) )
+                    enter_hours( "0", number, 3 );
             }
             break;
 
@@ -406,76 +400,57 @@
                 // The allowed ones digit depends on the tens digit. After a 2, only 0 to 3 are
                 // taken, so 24 to 29 cannot be typed; after 0 or 1, the key is written as given.
                 byte topHour = byte.Parse( _hours.ToString( "D2" ).Substring( 0, 1 ) );
-                if ( topHour == 2 )
-                {
-                    if ( ( sender.lastNumber >= 0 ) && ( sender.lastNumber < 4 ) )
-                    {
-                        string tempHour = _hours.ToString( "D2" ).Substring( 0, 1 );
-                        tempHour += sender.lastNumber.ToString();
-                        _hours = byte.Parse( tempHour );
-                        if ( _hours > 23 )
-                            _hours = 23;
-                        update_gfx_time( _currentIndexNumber + 1 );
-                    }
-                    else
-                    {
-                        _currentIndexNumber--;
-                    }
-                }
-                else
-                {
-                    string tempHour = _hours.ToString( "D2" ).Substring( 0, 1 );
-                    tempHour += sender.lastNumber.ToString();
-                    _hours = byte.Parse( tempHour );
-                    if ( _hours > 23 )
-                        _hours = 23;
-                    update_gfx_time( _currentIndexNumber + 1 );
-                }
+                if ( ( topHour != 2 ) || ( ( sender.lastNumber >= 0 ) && ( sender.lastNumber < 4 ) ) )
+                    enter_hours( topHour.ToString(), number, 3 );
             }
             break;
                 
             case 3:
             {
-                // Minute tens accepts only 0 to 5 and keeps the old ones digit. For example,
-                // minutes 7 ("07") and key 4 give "47".
+                // Minute tens takes 0 to 5 and keeps the old ones digit. For example, minutes 7
+                // ("07") and key 4 give "47". No minute starts with 6 to 9, so such a key is the
+                // whole minute value: key 8 gives "08" and editing returns to hour tens.
                 if ( ( sender.lastNumber >= 0 ) && ( sender.lastNumber < 6 ) )
-                {
-                    string tempMinute = sender.lastNumber.ToString();
-                    tempMinute += _minutes.ToString( "D2" ).Substring( 1, 1 );
-                    _minutes = byte.Parse( tempMinute );
-                    if ( _minutes > 59 )
-                        _hours = 59;
-                    update_gfx_time( _currentIndexNumber + 1 );
-                }
-                else
-                {
-                    _currentIndexNumber--;
-                }
+                    enter_minutes( number, _minutes.ToString( "D2" ).Substring( 1, 1 ), 4 );
+                else if ( ( sender.lastNumber >= 6 ) && ( sender.lastNumber < 10 ) )
+                    enter_minutes( "0", number, 1 );
             }
             break;
 
             case 4:
             {
-                // Minute ones writes the key after the tens digit. The highlight then returns to
-                // hour tens (4 - 3 = 1), while the index goes from 4 to 5 and wraps to 1 below.
-                string tempMinute = _minutes.ToString( "D2" ).Substring( 0, 1 );
-                tempMinute += sender.lastNumber.ToString();
-                _minutes = byte.Parse( tempMinute );
-                if ( _minutes > 59 )
-                    _hours = 59;
-                update_gfx_time( _currentIndexNumber - 3 );
+                // Minute ones writes the key after the tens digit, then editing returns to hour
+                // tens.
+                enter_minutes( _minutes.ToString( "D2" ).Substring( 0, 1 ), number, 1 );
             }
             break;
         }
         
-        // Moves to the next digit; after the fourth, the cycle restarts at 1.
-        _currentIndexNumber++;
-        if ( _currentIndexNumber == 5 )
-            _currentIndexNumber = 1;
+        // Draws the time with the highlight on the digit to edit next.
+        update_gfx_time( _currentIndexNumber );
     }
 
     //**********************************************************************************************
     // privates
+    void enter_hours( string tens, string ones, int nextIndex )
+    {
+        // Stores the hour made of both digits, clamped to 23, and moves editing to nextIndex. The
+        // caller redraws the readout.
+        _hours = byte.Parse( tens + ones );
+        if ( _hours > 23 )
+            _hours = 23;
+        _currentIndexNumber = nextIndex;
+    }
+
+    void enter_minutes( string tens, string ones, int nextIndex )
+    {
+        // Same as enter_hours, with the minutes clamped to 59.
+        _minutes = byte.Parse( tens + ones );
+        if ( _minutes > 59 )
+            _minutes = 59;
+        _currentIndexNumber = nextIndex;
+    }
+
     void update_gfx_time( int index )
     {
         // index chooses which of the four digits is wrapped in the highlight colour, and 5 draws
@@ -599,7 +574,7 @@
     /// </summary>
     private float _titleBarSizeY = syvelin.Unity.Gui.System.skin.titelBarHeight;
     /// <summary>
-    /// Which digit, from 1 to 4, the next pad key writes.
+    /// Which digit, from 1 to 4, is being edited.
     /// </summary>
     private int _currentIndexNumber = 1;
 }
